A blank plan starts with placeholder values so that fields nobody fills in can be left alone in an update. Nothing in the plan acts on that, so every caller has to know each placeholder and remember that an unset budget looks like a real zero. Let a plan take over only the supplied fields from a partial one and report whether anything changed. The caller decides whether a zero budget counts. The source string should keep matching its cid and description unless the update gives its own. The internal id must stay untouched, and an update for a different id must be refused.

The parameterless constructor carries a comment saying, in effect, that values not meant to be updated are set to their initial value. So the class already has a convention for partial updates: build a blank plan, fill in what should change, and let the rest stand as "not supplied". The convention exists only in the assignments, though. Nothing in these lines reads a placeholder back and acts on it.

The placeholders are also uneven. The ids, showprob and status start at -1, pause starts at -1001, and budget starts at 0. Anyone merging a partial plan by hand has to repeat all of that. Forgetting the odd pause value is easy, and the result is a stored pause code of -1001. At least one caller in the program copies Accid, Cid, Pause and Status straight from a plan into another description object, which is the kind of place where a stray placeholder travels on.

Take a full plan with Cid 12, ShowProb 50, Pause 0 and Budget 30, and a blank plan on which only ShowProb is set to 80. Today, assigning the second plan's properties across gives ShowProb 80 but also Cid -1, Pause -1001 and Budget 0. With ApplyUpdate the target ends with ShowProb 80, keeps Cid 12, Pause 0 and Budget 30, and the call returns true.

I want the merge inside Plan because that is where the placeholders are chosen. If a caller did the work, the numbers would live in two places and could drift apart. For the same reason I give them names, UnsetNumber and UnsetPause, and have the constructors use those names. The values stay -1 and -1001, so a freshly built plan looks exactly as it does now. They are private because callers only need the merge, not the numbers.

Budget is the awkward field. Its comment already admits that the default looks the same as a real zero budget, so no comparison can tell the two apart. One answer is a flag that the Budget setter raises. I decide against it: the class is serialisable, so a new instance field would either alter the serialised form or get lost on the way. A serialiser that goes through the setters would also mark a blank zero as deliberate.

Changing the default budget to something like -1 is not an option either, since any caller that reads Budget from a blank plan gets 0 today and may rely on it. So the ambiguity goes to the one party that can resolve it. ApplyUpdate takes a second argument, applyZeroBudget. A non-zero budget is always taken, and a zero is taken only when that argument is true.

With the target budget at 30 and an update whose Budget is 0, passing false leaves 30 and passing true gives 0. An update with Budget 45 gives 45 either way. I make the argument required rather than optional, because a silent default would hide the very question the caller has to answer.

Src1 needs its own rule. Its comment says that setting Cid or Des1 later leaves it out of step. A merge that changes either one would run straight into that, so ApplyUpdate derives Src1 again through Utility.GenSrc from the merged cid and des1. An update that carries its own Src1 wins, because someone supplied it. The property setters keep their present behaviour, since changing them could overwrite a Src1 that a caller has set on purpose.

I only derive Src1 when the merged cid is set and des1 is not null. I have not checked how GenSrc treats a null description, and a source string built from a placeholder cid would be wrong in any case. There is one consequence to write down: the full constructor always computes Src1, so a plan built that way probably brings its own source string even when its cid or description is a placeholder. Partial updates should therefore start from the parameterless constructor, and the method comment says so.

The internal id is not an ordinary field to merge. It says which plan this is, so ApplyUpdate never copies it. If both plans have an id and the two differ, the update is meant for another plan and I throw an ArgumentException before anything has been changed. If either id is still -1 there is nothing to compare, and the merge goes ahead.

For strings, null means not supplied and every other value is taken, including an empty string. That matters for Region, ExcludeIp and the two negative word lists, where emptying the value is a sensible request. The price of the whole scheme is that an update cannot put a field back to its placeholder: a Status of -1 or a null Region in the update always means "leave it". That follows from the convention the constructor already sets up.

The timestamps use DateTime.MinValue as their marker and merge the same way. I do not stamp the current time on UpdateTime, because a class that holds plain values should not decide when an update happened. The returned flag is true when any property ends up with a different value, timestamps included, so an update that repeats existing values returns false. Three small helpers, one each for integers, strings and timestamps, hold the compare-and-assign step so that the rule reads the same for every merged field except Budget.

Three comments need to follow. The one on Src1 says it is computed only in the full constructor, which stops being true. The one on Budget should point to the new argument, since that is where its ambiguity now gets settled. The file summary should mention the merge too. Existing callers see no difference, because constructors, properties and defaults give the same values as before.

A test should first apply an untouched blank plan with false and expect no changes and a false result; this catches a forgotten placeholder in any field. It should then cover the zero budget with both argument values, a changed Des1 with and without an explicit Src1, an empty ExcludeIp that clears the old one, and a Pause of -1. That last value must be taken, because only -1001 means unset there. Finally, two different ids should throw and leave the target as it was.

@@ -4,7 +4,8 @@
  * negative words. The parameterless constructor fills each field with a placeholder value. The
  * full constructor copies every argument and also derives the source string from cid and des1
  * through Utility.GenSrc. The properties do no checking or conversion, so any value, placeholders
- * included, can be read or written.
+ * included, can be read or written. ApplyUpdate merges a partially filled plan into this one and
+ * skips the fields that still hold a placeholder.
  */
 using FennoRix.Util;
 using System;
@@ -18,6 +19,15 @@
     public class Plan
     {
         /// <summary>
+        /// 整型字段的初始值,表示未设置
+        /// </summary>
+        private const int UnsetNumber = -1;
+        /// <summary>
+        /// 暂停字段的初始值,表示未设置
+        /// </summary>
+        private const int UnsetPause = -1001;
+
+        /// <summary>
         /// 中控内部Id
         /// </summary>
         private int id;
@@ -103,8 +113,9 @@
             set { accid = value; }
         }
         /// <summary>
-        /// Src1 is computed only in the full constructor. Setting Cid or Des1 afterwards does not
-        /// recompute it, so Src1 no longer matches them unless it is set here as well.
+        /// Src1 is computed in the full constructor and again by ApplyUpdate when that changes Cid
+        /// or Des1. Setting Cid or Des1 through their properties does not recompute it, so Src1 no
+        /// longer matches them unless it is set here as well.
         /// </summary>
         public string Src1
         {
@@ -142,7 +153,8 @@
         }
         /// <summary>
         /// Budget is a float that defaults to 0 in the parameterless constructor. Unlike the -1
-        /// integer placeholders, that default looks the same as a real zero budget.
+        /// integer placeholders, that default looks the same as a real zero budget, so the caller of
+        /// ApplyUpdate has to say whether a zero is meant.
         /// </summary>
         public float Budget
         {
@@ -183,9 +195,9 @@
         //对于不更新的数值设定为初始值
         public Plan()
         {
-            id = -1;
-            cid = -1;
-            accid = -1;
+            id = UnsetNumber;
+            cid = UnsetNumber;
+            accid = UnsetNumber;
             src1 = null;
             seid = null;
             des1 = null;
@@ -194,9 +206,9 @@
             negativeWords = null;           
             exactNegativeWords = null;
             
-            showprob = -1;
-            pause = -1001;
-            status = -1;
+            showprob = UnsetNumber;
+            pause = UnsetPause;
+            status = UnsetNumber;
             budget = 0;
             
             // DateTime.MinValue is the same marker that Media uses, and MediaOperator.UpdateMedia
@@ -220,7 +232,7 @@
         {
             // The arguments are stored without checks, so nulls and negative numbers pass through
             // unchanged.
-            id = -1;
+            id = UnsetNumber;
             this.cid = cid;
 
             this.accid = accid;
@@ -245,5 +257,97 @@
             this.createtime = createtime;
             this.updatetime = updatetime;
         }
+
+        /// <summary>
+        /// 将部分更新的计划合并到当前计划,仍为初始值的字段不更新
+        /// </summary>
+        /// <remarks>
+        /// Build the update with the parameterless constructor and set only what should change. The
+        /// full constructor always fills Src1, and a Src1 in the update is taken as it is. Id is
+        /// never copied.
+        /// </remarks>
+        /// <param name="update">The plan that holds the new values.</param>
+        /// <param name="applyZeroBudget">
+        /// True if a zero Budget in the update is a real value, false if it means "not set". A
+        /// non-zero Budget is always taken.
+        /// </param>
+        /// <returns>True if at least one property of this plan has a different value now.</returns>
+        public bool ApplyUpdate(Plan update, bool applyZeroBudget)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (id != UnsetNumber && update.id != UnsetNumber && id != update.id)
+            {
+                throw new ArgumentException("The update belongs to a plan with another Id.", "update");
+            }
+
+            bool sourceChanged = TakeNumber(ref cid, update.cid, UnsetNumber);
+            sourceChanged |= TakeText(ref des1, update.des1);
+
+            bool changed = sourceChanged;
+            if (update.src1 != null)
+            {
+                changed |= TakeText(ref src1, update.src1);
+            }
+            else if (sourceChanged && cid != UnsetNumber && des1 != null)
+            {
+                // Derived from the merged values, since the update may hold only one of the two.
+                src1 = Utility.GenSrc(cid, des1);
+            }
+
+            changed |= TakeNumber(ref accid, update.accid, UnsetNumber);
+            changed |= TakeNumber(ref showprob, update.showprob, UnsetNumber);
+            changed |= TakeNumber(ref pause, update.pause, UnsetPause);
+            changed |= TakeNumber(ref status, update.status, UnsetNumber);
+
+            changed |= TakeText(ref seid, update.seid);
+            changed |= TakeText(ref region, update.region);
+            changed |= TakeText(ref excludeIp, update.excludeIp);
+            changed |= TakeText(ref negativeWords, update.negativeWords);
+            changed |= TakeText(ref exactNegativeWords, update.exactNegativeWords);
+
+            if ((update.budget != 0 || applyZeroBudget) && update.budget != budget)
+            {
+                budget = update.budget;
+                changed = true;
+            }
+
+            changed |= TakeTime(ref createtime, update.createtime);
+            changed |= TakeTime(ref updatetime, update.updatetime);
+            return changed;
+        }
+
+        private static bool TakeNumber(ref int current, int given, int unset)
+        {
+            if (given == unset || given == current)
+            {
+                return false;
+            }
+            current = given;
+            return true;
+        }
+
+        // Only null means "not set". An empty string is a value and clears the current text.
+        private static bool TakeText(ref string current, string given)
+        {
+            if (given == null || given == current)
+            {
+                return false;
+            }
+            current = given;
+            return true;
+        }
+
+        private static bool TakeTime(ref DateTime current, DateTime given)
+        {
+            if (given == DateTime.MinValue || given == current)
+            {
+                return false;
+            }
+            current = given;
+            return true;
+        }
     }
 }
